The email prompt can leave its caller waiting forever. The text that comes back always goes to the component constructed last, so if an earlier component showed the prompt, its answer is dropped or handed to the wrong request. Disposing a component while its prompt is open does nothing for the caller still awaiting it.

The text should reach whichever component showed the prompt most recently. Only one request can wait at a time: a newer one, from any component, ends the earlier one with an empty string, as already happens within one component. Disposing the component that asked should end its wait the same way.

The native callback receives only a string. Nothing in it says which component or which request it belongs to, so the managed side has to remember that. Today it remembers the wrong thing: the constructor writes the component into a static field, and the callback completes whatever request hangs off that component. Being constructed last and having shown the prompt are different facts, and the code treats them as one.

Take two components, A built first and B built second, and let A show the prompt. The static field holds B. When the callback arrives with the text "first", it looks at B's request, finds none, and the null-conditional chain does nothing. A's source is never completed, so the await in A never returns. With the new lines the static field holds A's own source from the moment A asks, the callback takes it out and completes it, and A's caller gets "first".

The mixed case is worse than a hang. If B has a request open and A then shows its own prompt, the text answered to A is handed to B's caller as if B had asked for it, while A keeps waiting. Under the new lines A's request replaces B's in the static field, B's wait is cancelled and returns an empty string, and the text goes to A. That is the rule a second call on one component already follows, widened to cover all components because they share a single callback.

I considered keeping the static component and merely assigning it when the prompt is shown instead of in the constructor. That fixes the first example, but it leaves the displaced component's request open, and it still reaches the source through a mutable instance field. Storing the source itself is more direct: the thing the callback needs is the thing being awaited. A queue of open requests is the other candidate, but with only a string to go on I would be guessing which prompt was answered, and a wrong guess delivers text to the wrong caller.

Disposal is the second half of the same problem. After the handle is closed, the present code sets the disposed flag and is done; the source is left as it was. Unless native code still calls back for a destroyed object, which I would not want to rely on, the caller waits for good. So disposal has to cancel the component's own request, and the component therefore keeps its own reference to its source alongside the static one.

The order in disposal matters. Cancelling a TaskCompletionSource can run the waiting continuation inline, and that continuation may well call ShowEmailAlert again. If I cancelled before closing the handle, such a retry could open a new request on an object about to be destroyed. Cancelling after the handle is closed and the flag is set means a retry on a component that owns its native object finds a cleared handle and gets an empty string. It also leaves room for any text that native code might deliver while being torn down.

The same inline behaviour is a trap within ShowEmailAlert. Today the earlier source is cancelled first and the field is overwritten afterwards, so a caller that retries from its cancelled wait has its fresh source overwritten as soon as the outer call resumes, and that retry then never completes. The new version puts its source in place before cancelling the previous one. If the earlier waiter does ask again, it displaces the outer request properly, and the outer call sees that its source is already completed and does not put up a second prompt. It also awaits a local variable rather than rereading the field, so it cannot end up waiting on somebody else's source.

Making the slot shared creates a new hazard that I have to close. A component whose handle is already cleared gets an exception from the native call and returns an empty string, but with a shared slot it would first have cancelled a live component's request. Checking the handle before touching the slot keeps the empty string and spares the other request. I check the handle and not the disposed flag, because a component created without automatic destruction keeps its handle after disposal, and I have no reason to change what a later call on it does.

One cost remains. If a live component's native call fails, the request it displaced has already been cancelled. That matches the present order within one component, where the earlier waiter is cancelled before the prompt is attempted. Restoring the previous request after a failure would need its own rules for callbacks arriving in between, and I do not think the case earns that.

Every request also needs to leave the slot when it ends, including when the native call throws. A finally block does this, and it clears a field only if that field still holds the same source. Without that comparison, a cancelled request finishing late could wipe out the newer one that replaced it, which would bring the hang back in another form. I use Interlocked for the static slot, since I cannot rule out that the callback comes in on a different thread from the one that showed the prompt; taking the source out with an exchange also means a repeated callback finds nothing and is ignored.

There is a limit I cannot remove from here. If one prompt is superseded while it is still on screen and the user answers the old one, that text completes the newer request, because the string carries no identity. Fixing that would mean changing the native signature. The present code has the same ambiguity for two calls on one component, so this is not a regression, but it should not be mistaken for solved.

A side effect worth knowing is that the static field no longer keeps the latest component alive. A component that nobody else references can now be collected, in which case its finalizer probably has a chance to run where the static reference used to prevent it. I consider that correct: a callback slot should not own a component. The one user I know of asks the world for the global component, so the world presumably holds the reference there. The public signature and the text returned for an ordinary single prompt are unchanged.

The comments need care as well, since several of them state the old rule as fact: the opening description says the constructor stores itself, and the field summary says only the newest component receives callbacks. Both become false and have to describe the request slot instead. The remark above the return also needs to name disposal among the reasons for an empty string.

Tests should pin down the outcomes through the internal callback method, with the native library replaced or stubbed. Build A then B, ask through A, deliver "first", and expect A to return it. Ask through B and then A, and expect an empty string for B and the text for A. Dispose a component with an open request and expect an empty string promptly, and check that disposing B leaves A's open request alone. Finally, call ShowEmailAlert on a disposed component while another is waiting, and expect the waiting one still to receive its text.

@@ -1,14 +1,17 @@
 /*
  * Bridges a native engine object so the app can exit or restart and show an email prompt whose
  * text comes back asynchronously. The constructor builds the native side with a static callback
- * delegate and stores itself as the static instance; when native code calls back, the text
- * completes that instance's pending task. Every native call goes through the Self handle, which
- * throws once the handle is cleared, and disposal runs the Disposing handlers before destroying
- * the native object once.
+ * delegate. That callback carries only the text, so the request being waited for is kept in a
+ * static field: it is set when a component shows the prompt, and cleared when the text arrives,
+ * when a newer request of any component replaces it, or when the asking component is disposed.
+ * Every native call goes through the Self handle, which throws once the handle is cleared.
+ * Disposal runs the Disposing handlers, destroys the native object once and then ends the
+ * component's own email request if it is still waiting.
  */
 using System;
 using System.Runtime.InteropServices;
 using MonoTouch;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtarex.Engine
@@ -17,12 +20,17 @@
 	public class DeviceEventDispatcherComponent: Component, IDisposable, INativeReference
 	{
 		/// <summary>
-		/// Only the most recently constructed component receives callbacks, so a request pending on
-		/// an earlier instance is not completed by them.
-		/// </summary>
-		private static DeviceEventDispatcherComponent instance;
+		/// The request that the next callback completes, whichever component made it. The native
+		/// callback does not say which prompt it answers, so only one request can wait at a time.
+		/// </summary>
+		private static TaskCompletionSource<string> pendingEmailAlert;
 
 		public delegate void ShowTextAlertCallback(string text);
+
+		/// <summary>
+		/// The latest unfinished request of this component, kept so that disposal can end it
+		/// without touching a request of another component.
+		/// </summary>
 		private TaskCompletionSource<string> showEmailAlertSource;
 
 		[Templates.TemplateIgnore(true)]
@@ -39,9 +47,10 @@
         [MonoPInvokeCallback(typeof(ShowTextAlertCallback))]
 		internal static void OnShowEmailAlert(string text)
         {
-			// A callback arriving with no instance or no request in flight is ignored, and
-			// TrySetResult ignores repeated callbacks for a request already completed.
-			instance?.showEmailAlertSource?.TrySetResult(text);
+			// The request is taken out before it is completed: a repeated callback then finds
+			// nothing and is ignored, and a waiter that asks again at once is not disturbed.
+			var source = Interlocked.Exchange(ref pendingEmailAlert, null);
+			source?.TrySetResult(text);
         }
 
 		// native methods
@@ -60,8 +69,8 @@
 
 		public DeviceEventDispatcherComponent()
 		{
+			// Callbacks are routed by the request in flight, not by which component is newest.
 			ConstructNative(OnShowEmailAlertDelegate);
-            instance = this;
         }
 
 		protected override void OnCreate()
@@ -83,18 +92,37 @@
 			ExitApplication_private(restart);
 		}
 
+		/// <summary>
+		/// Shows the email prompt and waits for its text. Only the latest request waits: a newer
+		/// one, from this or any other component, ends it with an empty string, and so does
+		/// disposing this component.
+		/// </summary>
+		/// <returns>The text from the prompt, or an empty string if the wait ended without one.</returns>
 		public async Task<string> ShowEmailAlert()
         {
 			var result = "";
+
+			// Without a handle no prompt can be shown, so a request that another component is
+			// still waiting for must not be cancelled.
+			if (self == IntPtr.Zero)
+				return result;
+
+			var source = new TaskCompletionSource<string>();
 			try
             {
-				// A second call cancels the earlier waiter, whose await then lands in the
+				// The new request is in place before the earlier waiter is cancelled, because
+				// cancelling can run that waiter's code right here. Its await lands in the
 				// OperationCanceledException catch and returns an empty string.
-				showEmailAlertSource?.TrySetCanceled();
-
-				showEmailAlertSource = new TaskCompletionSource<string>();
-				ShowEmailAlert_private();
-				result = await showEmailAlertSource.Task;
+				showEmailAlertSource = source;
+				var previous = Interlocked.Exchange(ref pendingEmailAlert, source);
+				previous?.TrySetCanceled();
+
+				// The earlier waiter may have asked again or disposed this component; this
+				// request is then already over and must not show a prompt of its own.
+				if (!source.Task.IsCompleted)
+					ShowEmailAlert_private();
+
+				result = await source.Task;
             }
 			catch(OperationCanceledException)
             {
@@ -107,10 +135,38 @@
 				* In this case let the ShowEmailAlert end displaying alert if present
 				*/
 			}
-
-			// Empty string when the wait was cancelled or anything threw; otherwise the text
-			// passed to the native callback.
+			finally
+			{
+				ReleaseEmailAlert(source);
+			}
+
+			// Empty string when the wait was cancelled by a newer request or by disposal, or
+			// when anything threw; otherwise the text passed to the native callback.
 			return result;
+		}
+
+		/// <summary>
+		/// Forgets a request that is over. A newer request, of this component or of another one,
+		/// stays in place.
+		/// </summary>
+		private void ReleaseEmailAlert(TaskCompletionSource<string> source)
+		{
+			Interlocked.CompareExchange(ref pendingEmailAlert, null, source);
+			if (showEmailAlertSource == source)
+				showEmailAlertSource = null;
+		}
+
+		/// <summary>
+		/// Ends this component's own request, if one is still waiting.
+		/// </summary>
+		private void CancelEmailAlert()
+		{
+			var source = showEmailAlertSource;
+			if (source == null)
+				return;
+
+			ReleaseEmailAlert(source);
+			source.TrySetCanceled();
 		}
 
 #region INativeReference implementation, don't edit this
@@ -161,6 +217,10 @@
 				}
 				this.CloseHandle();
 				disposed = true;
+
+				// Last, because cancelling can run the waiter's code right here, and that code
+				// should find the component already disposed.
+				CancelEmailAlert();
 			}
 		}
 		/// <summary>
